Lengths leave this converter as raw floats in the chosen unit. Each screen then decides for itself how many decimals to show. That is awkward: 2.5 m becomes 8.2021 ft with float noise, 2500 mm may show with needless decimals, and a tiny negative reading in millimetres can print as "-0". The converter already knows the unit, its label and its scale, so it should also give a display-ready value and text. The precision should be about one millimetre whatever unit the user picks, and it should follow the current culture's decimal separator. Existing conversions must behave exactly as they do now.

Today the converter covers four kinds of mapping: stored index to unit, HART code to unit and back, unit to short and long labels, and metres to and from each unit. Its one numeric length output is a float from ConvertFromMeters or ConvertToMeters. The program shows lengths in several places: the basic settings tab, the graph axis, the monitor tab, the volume tab and the device module title. Each of those probably pairs the float with GetUnitString itself and picks its own format. Nothing in this class says how precise a value in a given unit should look, so nothing keeps those places consistent.

The need follows from the unit factors in ConvertFromMeters. For 2.5 m the present code returns 8.2021 ft, 98.42525 in, 250 cm or 2500 mm as floats. A fixed decimal count fails for some unit. Three decimals suit metres but give "2500.000" for millimetres. Zero decimals suit millimetres but reduce metres to whole numbers. The sensible precision depends on the unit, and this class is where the unit is defined.

I want the display step to be about one millimetre in every unit. A level gauge resolves roughly that, and a user who switches units should see the same fidelity. That gives three decimals for metres (1 mm), three for feet (about 0.3 mm), two for inches (about 0.25 mm), one for centimetres (1 mm) and none for millimetres. I put this in a public GetDecimalPlaces(LengthUnit) switch. An out-of-range enum value falls back to the metres precision of 3, matching how every other switch in the class falls back to metres.

Two entry points cover what callers need. Chart axes and numeric controls want a number, so ConvertFromMetersRounded returns ConvertFromMeters rounded to that precision. Labels want text, so Format takes a value already in a unit, and FormatFromMeters converts from metres first. Both format methods can append the short label from GetUnitString after a space, or leave it off when the caller puts the label elsewhere, such as in an axis title. The default is to append it.

I leave ConvertFromMeters untouched and add the rounded variant beside it. One alternative is to give ConvertFromMeters a decimals parameter or round it inside. That would change what existing callers get: the volume tab and the graph probably want the unrounded value, and the distance axis should not move in steps. Keeping the exact conversion and the display rounding apart protects those callers. ConvertToMeters stays unrounded too, because values typed in a unit must keep their full precision on the way back to metres.

Rounding goes through one private helper, RoundToDisplay, for two reasons. First, Math.Round with MidpointRounding.AwayFromZero gives the schoolbook result users expect on a display, instead of the default banker's rounding. Second, the helper normalises negative zero. On .NET Core 3.0 and later, formatting a negative float that rounds to zero with "F0" prints "-0". A level hovering around zero in millimetres would flicker between "0" and "-0". Rounding first and then returning positive zero when the result compares equal to 0f removes that, since -0f == 0f is true. Format also calls this helper before it formats, so the text and the rounded number always agree.

Format uses an "F" format string with the unit's decimal count and CultureInfo.CurrentCulture, stated explicitly. The UI is Russian, so under a Russian culture the separator is a comma and 8.202 ft shows as "8,202 фут". I do not force the invariant culture. These strings are for people, not for storage or for the HART protocol, so no saved setting or device exchange depends on them. The explicit provider also makes it plain that this is a display method.

Some examples. FormatFromMeters(2.5f, LengthUnit.Feet) converts to 8.2021, rounds to 8.202 and, under a Russian culture, gives "8,202 фут". With LengthUnit.Millimeters the same input gives "2500 мм" rather than "2500.000". ConvertFromMetersRounded(2.5f, LengthUnit.Inches) returns 98.43 instead of 98.42525. For an input of -0.0004f m in millimetres, ConvertFromMeters returns -0.4 as it does today. Formatted directly with F0 that would show "-0". The new path rounds it to zero, normalises it, and gives "0 мм".

I also need to check what happens with NaN. Math.Round passes NaN through, and NaN == 0f is false, so the helper returns NaN unchanged. Format then prints whatever the culture uses for NaN. That is honest and needs no special case. Infinity passes through in the same way. Large values are fine, because rounding happens in double via Math.Round and is then cast back to float, which loses nothing at these magnitudes.

The class needs two imports it lacks today: System for Math and MidpointRounding, and System.Globalization for CultureInfo. Neither import clashes with anything in the namespace. The enum, the index and code mappings, the labels and both conversion methods keep their signatures and results, so every current caller compiles and behaves as before. No comment in the class becomes false. Rewiring the tabs to use the new helpers is separate work and not required for this step.

A test should pin down the decimal counts per unit and the 2.5 m examples in every unit under a fixed culture. It should check that a small negative value in millimetres formats as "0 мм" and never as "-0 мм", and that includeUnit set to false leaves only the number. It should confirm that ConvertFromMeters still returns 8.2021 for 2.5 m in feet, so the unrounded path is unchanged. A midpoint case such as 0.0125 m in centimetres (1.25 cm) is worth including, but as a float it may sit just below the midpoint, so the test should assert on values that are exactly representable, such as 0.5 mm rounding to "1 мм".

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace HartLevelMonitor.UI.Helpers
 {
     /// <summary>
@@ -122,6 +125,25 @@
         }
 
         /// <summary>
+        /// Количество знаков после запятой при отображении значения в выбранной единице.
+        /// Подобрано так, чтобы шаг отображения был порядка 1 мм для любой единицы
+        /// </summary>
+        public static int GetDecimalPlaces(LengthUnit unit)
+        {
+            // 0.001 m = 1 mm, 0.001 ft ≈ 0.3 mm, 0.01 in ≈ 0.25 mm, 0.1 cm = 1 mm, 1 mm.
+            // An out-of-range enum value uses the meters precision, like the other switches.
+            return unit switch
+            {
+                LengthUnit.Meters => 3,       // м
+                LengthUnit.Feet => 3,         // фут
+                LengthUnit.Inches => 2,       // дюйм
+                LengthUnit.Centimeters => 1,  // см
+                LengthUnit.Millimeters => 0,  // мм
+                _ => 3
+            };
+        }
+
+        /// <summary>
         /// Конвертация из метров в целевую единицу
         /// </summary>
         public static float ConvertFromMeters(float valueInMeters, LengthUnit targetUnit)
@@ -140,6 +162,27 @@
         }
 
         /// <summary>
+        /// Конвертация из метров в целевую единицу с округлением до точности отображения
+        /// </summary>
+        public static float ConvertFromMetersRounded(float valueInMeters, LengthUnit targetUnit)
+        {
+            // For example, 2.5 m gives 8.202 ft, 98.43 in, 250 cm or 2500 mm. Use ConvertFromMeters
+            // when the exact value is needed for further calculation.
+            return RoundToDisplay(ConvertFromMeters(valueInMeters, targetUnit), targetUnit);
+        }
+
+        /// <summary>
+        /// Округление значения в указанной единице до точности отображения
+        /// </summary>
+        private static float RoundToDisplay(float value, LengthUnit unit)
+        {
+            // Midpoints round away from zero. A result that rounds to zero is returned as positive
+            // zero so that it never shows as "-0"; NaN and infinities pass through unchanged.
+            float rounded = (float)Math.Round(value, GetDecimalPlaces(unit), MidpointRounding.AwayFromZero);
+            return rounded == 0f ? 0f : rounded;
+        }
+
+        /// <summary>
         /// Конвертация из исходной единицы в метры
         /// </summary>
         public static float ConvertToMeters(float value, LengthUnit sourceUnit)
@@ -156,5 +199,25 @@
                 _ => value
             };
         }
+
+        /// <summary>
+        /// Форматирование значения, уже выраженного в указанной единице, для отображения
+        /// </summary>
+        public static string Format(float value, LengthUnit unit, bool includeUnit = true)
+        {
+            // The decimal separator follows the current culture, so 8.202 ft prints as
+            // "8,202 фут" under a Russian culture. Not intended for storing settings.
+            int decimals = GetDecimalPlaces(unit);
+            string text = RoundToDisplay(value, unit).ToString("F" + decimals, CultureInfo.CurrentCulture);
+            return includeUnit ? text + " " + GetUnitString(unit) : text;
+        }
+
+        /// <summary>
+        /// Конвертация из метров в целевую единицу и форматирование для отображения
+        /// </summary>
+        public static string FormatFromMeters(float valueInMeters, LengthUnit targetUnit, bool includeUnit = true)
+        {
+            return Format(ConvertFromMeters(valueInMeters, targetUnit), targetUnit, includeUnit);
+        }
     }
 }
